The write tests only inspect raw INI values. They never check that a ProdSec built afterwards reads back what WriteToIni stored. They also never write a product a second time once its listing exists. A mismatch between writing and reading section names, or a duplicate listing on a second write, would go unnoticed.

The WriteToIni test checks its results with IniFile.IniReadValue. For 620 it confirms the build lands in Info_620_10000_1_4865 and the listing "keep, 1.0, 3.9" stays. For 800 it confirms MaxProductID becomes 800, the listing reads "800, 1.0, 3.9" and Min in Info_800_10000_1_4865 is "1.0". Nothing shows that the ProdSec constructor, which picks its section from the listed version, finds those same entries again. The two halves of the round trip are tested separately, in different tests.

I want to close that gap inside the existing test rather than add a new fact. The file written there already holds exactly the state I need. I also read only fields whose values follow from the other test. There, "desc, 2.5, 3.9" gives Version 2.5, Max 3.9 and Min 2.5, and the 1.0 version maps to the 10000 section. So a fresh ProdSec for 620 should give Version "1.0", Build "1234", Max "3.9" and Min "1.0". For 800 it should give Version "1.0", Max "3.9" and Min "1.0". I leave out 800's Build and Path, because the test has not set them at that point and their defaults are not pinned anywhere.

The second gap is writing a product that is already listed, once it has just been added. The 620 case shows that an existing listing is kept as written. Writing 800 again with Build "55" should therefore leave MaxProductID at "800", leave the listing at "800, 1.0, 3.9", and put "55" into Info_800_10000_1_4865. That is the "only missing entries" rule from the test name, applied to an entry the test itself created. Today the second write is not exercised at all. With the new lines, a duplicate listing or a changed MaxProductID would fail the assertions.

The read-back of 800 runs after the culture is restored, so these checks do not depend on how ProdSec parses under de-DE. The existing de-DE write and the final throw on a missing folder stay exactly as they are.

@@ -69,6 +69,11 @@
             Assert.Equal("keep, 1.0, 3.9", ini.IniReadValue("All_Product", "Product.620"));
             Assert.Equal("1234", ini.IniReadValue("Info_620_10000_1_4865", "Build"));
 
+            // A fresh ProdSec reads the written build back from the same section, so the write and
+            // the read agree on the section name.
+            ProdSec knownAgain = new ProdSec("server.ini", 620, 1, 4865);
+            Assert.Equal(new[] { "1.0", "1234", "3.9", "1.0" }, new[] { knownAgain.Version, knownAgain.Build, knownAgain.Max, knownAgain.Min });
+
             // The read of the missing entry leaves last error 2 behind the writes that succeed, and
             // a culture with a decimal comma writes the versions as the invariant culture does.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -87,6 +92,19 @@
             Assert.Equal("800, 1.0, 3.9", ini.IniReadValue("All_Product", "Product.800"));
             Assert.Equal("1.0", ini.IniReadValue("Info_800_10000_1_4865", "Min"));
 
+            // Read back in the original culture, the new listing gives the defaults the write
+            // started from.
+            ProdSec added = new ProdSec("server.ini", 800, 1, 4865);
+            Assert.Equal(new[] { "1.0", "3.9", "1.0" }, new[] { added.Version, added.Max, added.Min });
+
+            // Writing 800 again only updates its section: MaxProductID and the listing stay as the
+            // first write left them.
+            added.Build = "55";
+            added.WriteToIni("server.ini");
+            Assert.Equal("800", ini.IniReadValue("All_Product", "MaxProductID"));
+            Assert.Equal("800, 1.0, 3.9", ini.IniReadValue("All_Product", "Product.800"));
+            Assert.Equal("55", ini.IniReadValue("Info_800_10000_1_4865", "Build"));
+
             Assert.Throws<Exception>(() => new IniFile("missing/server.ini").IniWriteValue("All_Product", "MaxProductID", "1"));
         }
     }
